When a translation file is missing a string, the game shows the wrong text. Today, switching languages only overwrites the ids the new file defines. Any id the new file lacks keeps the previously selected language's text, for example Japanese text inside the German menus. If the game starts directly in that language, the id shows nothing at all.

Missing strings should instead show the English text. There should also be a way to ask which ids the current language does not translate, so incomplete translation files can be caught in tests instead of by players.

Right now `ProcessGameText` loads only the XML asset of `CurrentLanguage` into `_textData`. For each `Text` tag, it overwrites the entry if the id already exists and adds it otherwise. The dictionary is never cleared; it is only created once in `Awake`. The comment on the overwrite branch admits the consequence: an id already loaded, "for example from the previous language", is overwritten in place. That comment is only true when the new file defines the id. When it doesn't, the old entry simply survives.

The result depends on history rather than on the selected language. Suppose some id exists in the English and Japanese files but is absent from the German one. A player who goes English → Japanese → German through `ToggleNextLanguage` sees Japanese text for that id in the German UI. If the app instead starts straight in German, there is no earlier entry. `GetText` then reaches its miss branch and returns a fresh `TextData` with `string.Empty`, so `SetText` writes an empty label. Neither outcome is what anyone wants. English is the obvious base, since it is what `DeviceLanguage` falls back to for unknown system languages.

The fix I want is for every load to produce a deterministic table. First the table is emptied. Then, unless English is itself the selection, English is loaded underneath. Finally the selected language is overlaid on top. For any id, the answer then depends only on the current language and the two files.

I'll name the base language with a public constant, `FALLBACK_LANGUAGE = ELANGUAGE.ENGLISH`. That way the choice is stated once, and the comments and new methods can refer to it instead of repeating "English". C# allows a `const` of enum type, so this sits next to `LOCALIZATION_XML` comfortably.

The loading loop itself doesn't need to change; it only has to run twice with different languages. So I'll move it into a private `LoadLanguageFile(ELANGUAGE language)` that builds the resource path as `LOCALIZATION_XML + language`. That gives the same `Texts/Text_ENGLISH`-style path as before, because concatenating an enum uses its name. `ProcessGameText` then becomes the orchestration: read `CurrentLanguage` once into a local, clear, optionally load the fallback, load the selection. Reading the property once is a small bonus, since each read goes back to the encrypted prefs.

An alternative the code itself suggests is leaving the table alone and having `GetText` fall back on a miss, with a second dictionary for English. I'd rather not do that. `GetText` is the hot path used by every menu's `SetText`, and a second dictionary keeps English resident even when it is the selection. It also leaves the stale-text problem in place, because a leftover Japanese entry is never a miss. Clearing and overlaying fixes the staleness and the emptiness in one place, at load time.

The second half of the request is being able to tell which ids are borrowed from English. I'll keep a `HashSet<int> _untranslatedIds` alongside `_textData` and create it in `Awake` next to the dictionary. `Awake` calls `ProcessGameText` immediately, which now touches both collections, so its comment needs to say both must exist first.

The set is filled right after the fallback file loads, via `UnionWith(_textData.Keys)`. During the overlay, every id the selected file defines is removed from it. What remains is exactly the set of ids the selected language does not define. When the selection is the fallback itself, the set stays empty, because the branch that fills it is skipped.

On top of that set I'll expose two public queries. `IsTranslated(int id)` is true only when the id is in the table and not in the borrowed set. An id that no file defines is therefore reported as not translated, which matches what the player would see: an empty string. `UntranslatedIds()` returns a new `List<int>` copy, sorted ascending, so callers can't mutate the internal set and test output is stable.

Both methods take an `int` id, like `GetText`. Callers already cast `ETEXT_TAG` to `int` there, so the same habit carries over.

For the comments, the overwrite comment in the loop must now say the existing entry comes from `FALLBACK_LANGUAGE`, not the previous language. The miss comment in `GetText` should say a miss now means neither file has the id. The file header describes setting the language as reloading "the matching XML text asset", which becomes inaccurate, so it should describe the English base with the overlay. The setter's comment about reloading before `LanguageChanged` fires stays true as is.

Two worked examples. Take an id present in the English and Japanese files but absent from German, and the sequence ENGLISH → JAPANESE → GERMAN. Today `GetText` returns the Japanese string after the last step. After the change, the German load clears the table, loads English, and then overlays German. The id keeps its English string, `IsTranslated` returns false, and the id appears in `UntranslatedIds()`. Starting fresh in GERMAN gives an empty string today and the English string after the change. Second example: `GetText(999)` misses in both files and still returns `string.Empty` with unit scale. The existing assertion on that keeps holding, assuming the English file has no id 999, which the current test already relies on.

Some edge cases and behaviour that must not change. With ENGLISH selected, exactly one file is read and the result matches today's behaviour for a fresh start. `TextFilesTests` checking "Login" and a line break in `LOGIN_TO_COMPARE` probably run in English, so they are unaffected. The `\\n` replacement and the `int.Parse` of the first attribute live in the loop, which keeps running unchanged for both files.

The failure case needs a check too. If `CurrentLanguage` holds a value with no resource, `Resources.Load` returns null and `asset.text` throws, just as before. The only difference is that the table has already been cleared and filled with English when that happens. I'm not adding a guard there; that belongs to a separate concern. There is also a small extra cost per switch, since a non-English selection now parses two files. The setter already calls `GC.Collect` and `UnloadUnusedAssets` afterwards, and switching is a rare menu action.

A test should pin down several things. Selecting GERMAN after JAPANESE must never leave an id whose text equals the Japanese text unless German defines the same string. `UntranslatedIds()` must be empty while ENGLISH is selected. Every id in `UntranslatedIds()` must have `GetText` equal to the English text, and every id in it must fail `IsTranslated`. A suite could also assert that `UntranslatedIds()` is empty for each language in `SUPPORTED_LANGUAGES`, so incomplete translation files fail in tests rather than in the hands of players.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game's localized strings in memory and switches between the supported languages. The
  * chosen language is stored as an int in EncryptedPlayerPrefs and is read back on every
- * CurrentLanguage access. Setting it reloads the matching XML text asset into the id-to-TextData
- * dictionary, raises LanguageChanged so listeners can refresh, and then frees memory. Awake
+ * CurrentLanguage access. Setting it rebuilds the id-to-TextData dictionary from the English XML
+ * text asset overlaid with the matching language's asset, so ids a translation lacks show English
+ * text, then raises LanguageChanged so listeners can refresh, and then frees memory. Awake
  * creates the dictionary, and Start then applies either the saved language or one derived from the
  * device's system language. Callers fetch strings with GetText, or have SetText write the text and
  * the shared font into a UI Text.
@@ -21,7 +22,17 @@
 
     public Font font;
 
+    /// <summary>
+    /// Language whose text file is loaded underneath every other language, so an id that a
+    /// translation does not define shows this language's text instead of an empty string.
+    /// </summary>
+    public const ELANGUAGE FALLBACK_LANGUAGE = ELANGUAGE.ENGLISH;
+
     private Dictionary<int, TextData> _textData;
+
+    // Ids whose loaded text came from FALLBACK_LANGUAGE because the current language's file does
+    // not define them.
+    private HashSet<int> _untranslatedIds;
 
     private ELANGUAGE _currentLanguage;
 
@@ -118,9 +129,10 @@
 
     // Use this for initialization
     void Awake() {
-        // ProcessGameText writes into this dictionary, so it must exist first; Awake runs before
-        // Start sets the language.
+        // ProcessGameText writes into these collections, so they must exist first; Awake runs
+        // before Start sets the language.
         _textData = new Dictionary<int, TextData>();
+        _untranslatedIds = new HashSet<int>();
         ProcessGameText();
     }
 
@@ -143,15 +155,52 @@
     public TextData GetText(int id) {
         TextData retVal;
         if (!_textData.TryGetValue(id, out retVal)) {
-            // A missing id yields a new empty entry with unit scale rather than null, and that
-            // entry is not added to the dictionary.
+            // Only an id that neither the current language nor FALLBACK_LANGUAGE defines gets
+            // here. It yields a new empty entry with unit scale rather than null, and that entry is
+            // not added to the dictionary.
             return new TextData(id, string.Empty, Vector2.one);
         }
         return retVal;
     }
 
+    /// <summary>
+    /// True when the current language's own file defines the id; false when the text shown for
+    /// it comes from FALLBACK_LANGUAGE or when no file defines it at all.
+    /// </summary>
+    public bool IsTranslated(int id) {
+        return _textData.ContainsKey(id) && !_untranslatedIds.Contains(id);
+    }
+
+    /// <summary>
+    /// Ids, in ascending order, that the current language borrows from FALLBACK_LANGUAGE. Empty
+    /// while FALLBACK_LANGUAGE itself is selected.
+    /// </summary>
+    public List<int> UntranslatedIds() {
+        List<int> ids = new List<int>(_untranslatedIds);
+        ids.Sort();
+        return ids;
+    }
+
     private void ProcessGameText() {
-        TextAsset asset = Resources.Load<TextAsset>(LOCALIZATION_XML + CurrentLanguage);
+        ELANGUAGE language = CurrentLanguage;
+
+        // Each load starts from an empty table so that no text of the previously selected language
+        // survives a switch.
+        _textData.Clear();
+        _untranslatedIds.Clear();
+
+        if (language != FALLBACK_LANGUAGE) {
+            // Every fallback id counts as untranslated until the current language's file defines
+            // it.
+            LoadLanguageFile(FALLBACK_LANGUAGE);
+            _untranslatedIds.UnionWith(_textData.Keys);
+        }
+
+        LoadLanguageFile(language);
+    }
+
+    private void LoadLanguageFile(ELANGUAGE language) {
+        TextAsset asset = Resources.Load<TextAsset>(LOCALIZATION_XML + language);
         XMLTag[] xmlTags = XMLReader.Read(asset.text);
 
         for (int i = 0; i < xmlTags.Length; i++) {
@@ -168,13 +217,14 @@
             string text = xmlTags[i].Element.Replace("\\n", "\n");
             Vector2 scale = Vector2.one;
 
-            // An id that is already loaded, for example from the previous language, is overwritten
-            // in place.
+            // An id that is already loaded from FALLBACK_LANGUAGE is overwritten in place by the
+            // current language's text.
             if (_textData.ContainsKey(id)) {
                 _textData[id] = new TextData(id, text, scale);
             } else {
                 _textData.Add(id, new TextData(id, text, scale));
             }
+            _untranslatedIds.Remove(id);
         }
     }
 
